The dye model only makes sense for lightness values inside the CIE range of 0 to 100, but it happily returns values far outside it. Small amounts give L above 100: an amount of 0.5 yields L = 163.5, with a and b pushed to -57.1 and -39.1. Large amounts give negative L. An amount of zero yields infinite values, and a negative amount yields NaN. The inverse also accepts any L.

Colours should stay inside the valid lightness range, and a zero, negative or NaN amount should give a usable colour. The inverse should map back consistently.

GetColor turns the amount into L with 3173.01 / (2·amount)^0.01 − 3009.5. It rounds that to one decimal, then derives a and b from two straight lines in L. Nothing bounds the result. The lines put a at zero near L = 75 and b at zero near L = 96, so they were evidently fitted to ordinary lightness values. As the amount shrinks, L climbs past 100 without limit, and a and b run off with it. At an amount of 0.5 the base is 1, giving L 163.5, a -57.1 and b -39.1. GetDeltaColor then reports b as -51.1. None of these is a meaningful CIE colour.

The endpoints are worse. Math.Pow of zero is zero, so the division gives +Infinity for L, and both lines turn that into -Infinity for a and b. A negative amount makes the power NaN, and NaN flows into all three outputs and through GetDeltaColor unchanged. Very large amounts go the other way and give negative L. For example, an amount of 200 gives about -21.0.

The root cause is that the formula is an extrapolating fit with no domain. The fix belongs in the model itself, not in each caller. Elsewhere the program feeds GetProcent's result straight into GetDeltaColor, so both directions have to agree on the same bounds.

In GetColor I treat any amount that is not strictly greater than zero as no dye at all. That covers zero, negative values and NaN, and the check is written as a negated "> 0" so NaN falls into it. Such an amount gets the top of the range, L = 100, which is also where the formula's own limit points as the amount goes to zero. Positive amounts use the existing formula unchanged. The rounded L is then clamped to 0 and 100 before a and b are computed, so the two lines are only ever evaluated inside the range they were meant for. Because the bounds are whole numbers, clamping after rounding cannot leave a stray decimal. A positive infinite amount also comes out cleanly: the quotient becomes zero, L falls below the lower bound, and the clamp sets it to 0.

I considered throwing for non-positive amounts instead. That would introduce exceptions that the calling code does not expect, and an amount of zero is a perfectly ordinary input for a mixing calculator. Returning the lightest colour keeps every current call working. I also considered clamping only the amount. That does not help, because the amount-to-L curve would still be unbounded for small positive amounts.

GetProcent gets the matching bound. It clamps its L to 0 and 100 before inverting, so its results stay between about 3.78, which is the amount that gives L = 100, and about 99.2, which gives L = 0. Without this, an L above roughly 313 would round the amount to 0.00, and GetDeltaColor would then produce the infinite colour again. The inverse stays exact inside the range. Any amount at or below about 3.78 now maps to L = 100, and GetProcent(100) returns that smallest amount. The header comment and both method summaries describe the old unbounded behaviour, and a comment in GetColor describes the infinite and NaN cases, so they have to be rewritten to match.

With the new lines, an amount of 0.5 gives L 100, a -16.1 (from -64.5161 + 48.3871) and b -2.4 (from -57.6923 + 55.26923). GetDeltaColor then reports b as -14.4. An amount of 0 now gives exactly the same triple instead of infinities, and so does -1 instead of NaN. An amount whose L already lies between 0 and 100 is untouched: roughly everything from about 3.78 to about 99.2.

Tests should pin down several cases. Amount 0.5 should give (100, -16.1, -2.4). Amounts 0, -1 and NaN should give the same triple. A large amount such as 200 should give L 0 with a 48.4 and b 55.3. An in-range amount such as 10 should be unchanged. GetProcent(100) should be 3.78, GetProcent of anything above 100 should equal it, and GetProcent of a negative L should equal GetProcent(0). A round trip from GetColor back through GetProcent should stay close for amounts inside the range.

@@ -1,8 +1,9 @@
 /*
  * Maps an amount to an L, a, b triple and back. GetColor doubles the amount, takes its 0.01 power
  * and turns it into L by dividing 3173.01 by it and subtracting 3009.5, then rounds L to one
- * decimal; a and b are single straight lines of that L. GetDeltaColor lowers only b by 12, and
- * GetProcent inverts L with the reciprocal exponent 100.
+ * decimal and keeps it inside the CIE lightness range 0..100; a and b are single straight lines of
+ * that L. An amount that is not above zero counts as no dye and gives L = 100. GetDeltaColor lowers
+ * only b by 12, and GetProcent inverts L, bounded to the same range, with the reciprocal exponent 100.
  */
 using System;
 
@@ -22,13 +23,21 @@
 
         /// <summary>
         /// Returns half of (3173.01 / (L + 3009.5))^100, undoing the doubling in GetColor. A small
-        /// change in L moves the result a lot.
+        /// change in L moves the result a lot. L is first kept inside 0..100, so the result lies
+        /// between about 3.78 (L = 100) and about 99.2 (L = 0).
         /// </summary>
         public static double GetProcent( double dblCIE_L ) {
 
             double dblColor = 0, dblPower = 0;
+            double dblMinCIE_L = 0, dblMaxCIE_L = 100;
 
             dblColor = dblCIE_L;
+            if( dblColor > dblMaxCIE_L ) {
+                dblColor = dblMaxCIE_L;
+            }
+            if( dblColor < dblMinCIE_L ) {
+                dblColor = dblMinCIE_L;
+            }
             double A = -3009.5;
             dblColor -= A;
             double A_1 = 3173.01;
@@ -41,21 +50,35 @@
         } //------------------------------------- 
 
         /// <summary>
-        /// An amount of 0.5 makes the base 1, so L = 163.51, rounded to 163.5, a = -57.1 and b =
-        /// -39.1; GetDeltaColor then reports b = -51.1.
+        /// An amount of 0.5 makes the base 1, so L = 163.51, which lies above the CIE range and is
+        /// held at 100, giving a = -16.1 and b = -2.4; GetDeltaColor then reports b = -14.4.
         /// </summary>
         public static void GetColor( double dblProcent, 
             out double dblCIE_L, out double dblCIE_a, out double dblCIE_b ) {
 
             double dblColor = 0, dblPower = 0;
+            double dblMinCIE_L = 0, dblMaxCIE_L = 100;
 
-            // An amount of 0 sends L to infinity; a negative amount gives NaN in every output.
-            dblPower = Math.Pow( (dblProcent * 2), 0.01 );
-            double A_1 = 3173.01;
-            dblColor = A_1 / dblPower;
-            double A = 3009.5;
-            dblColor -= A;
-            dblColor = Math.Round( dblColor, 1 ); // dblCIE_L;
+            // An amount that is not above zero (also NaN) means no dye: the lightest L.
+            if( !( dblProcent > 0 ) ) {
+                dblColor = dblMaxCIE_L;
+            }
+            else {
+                dblPower = Math.Pow( (dblProcent * 2), 0.01 );
+                double A_1 = 3173.01;
+                dblColor = A_1 / dblPower;
+                double A = 3009.5;
+                dblColor -= A;
+                dblColor = Math.Round( dblColor, 1 ); // dblCIE_L;
+            }
+
+            // The straight lines for a and b only hold inside the CIE lightness range.
+            if( dblColor > dblMaxCIE_L ) {
+                dblColor = dblMaxCIE_L;
+            }
+            if( dblColor < dblMinCIE_L ) {
+                dblColor = dblMinCIE_L;
+            }
 
             double dblCIE_aa = 0;
             dblCIE_aa = -0.645161 * dblColor + 48.3871;
